When the example is misconfigured or the chat endpoint misbehaves, the failure messages are poor. A missing `ContentSeeder:ChatClient:Model` or a malformed `Endpoint` only fails inside the client factory, far from the setting that caused it. Several options validation failures arrive as one run-on line. An unreachable or erroring endpoint during a request ends the program with an unhandled exception and skips the remaining items. I want each of these reported on standard error with the setting or item it concerns. A failed request should not stop the others, and the exit code should be 1 whenever something went wrong.

The program builds its OpenAI chat client inside the lambda handed to `UseAiForContentSeeder`. That lambda reads `section["Model"]` and passes it straight to the `ChatClient` constructor. It also turns `section["Endpoint"] ?? "http://localhost:5080/v1"` into a `Uri` with `new Uri(...)`. Neither value is looked at before then.

A factory like this probably runs only when `IContentGenerationProvider` is resolved inside the scope, well after `StartAsync`. So a missing model becomes an argument exception from the OpenAI library, and a string that `new Uri` cannot parse becomes a `UriFormatException`. If the provider instead treats that as a configuration error and switches AI writing off, the user sees only "(no content)". Either way, nothing names `ContentSeeder:ChatClient:Model` or `ContentSeeder:ChatClient:Endpoint`.

I check both values right after reading the section and before the host is built. A null or whitespace model prints a message naming the key and where it can be set, and the program returns 1. For the endpoint I use `Uri.TryCreate` with `UriKind.Absolute` and also require the http or https scheme. A value such as "localhost:5080/v1" either fails to parse or parses with "localhost" as its scheme, and that is no usable endpoint either. Today that value would reach the client and fail only when a request is made. Now it prints "ContentSeeder:ChatClient:Endpoint 'localhost:5080/v1' is not an absolute http or https URI." and the exit code is 1.

The factory then closes over the checked `model` and the parsed `endpoint`, so the default and the parsing happen in one place. The credential line is unchanged. I update the comment to say why the check comes before the build.

I considered adding these checks to options validation instead. That validation belongs to the library's options type, which is bound through `section.Bind`. The model and endpoint, however, are read by this host's own factory. Validating them here keeps the example honest about what it alone supplies. It also does not rely on what the library's validator happens to check.

The `OptionsValidationException` handler prints `exception.Message`, which folds every failure into one string. I print a heading line and then each entry of `exception.Failures` on its own line. The exit code stays 1, and the comment above `StartAsync` changes to match.

The request loop has no handling at all. The comment there lists the two null cases, a non-object reply and AI writing switched off, so transport failures probably propagate out of `GenerateAsync`. The OpenAI client goes through the System.ClientModel pipeline, which reports HTTP errors as `ClientResultException`. That pipeline probably also wraps connection failures the same way, with `Status` 0. I still catch `HttpRequestException` in case one escapes unwrapped.

I split these into two messages. One says the endpoint could not be reached, naming the endpoint. The other gives the status it answered with. Each is prefixed with the same "ContentTypeName (Language)" label the success line uses, so a reader can tell which item failed. After a failure the loop counts it and moves on to the next request.

I do not catch `Exception` broadly, since a bug in the provider should still surface with its stack trace. Cancellation is not an issue because the loop passes `CancellationToken.None`. The final `return 0` becomes 1 when any request failed, and the host is still stopped first. The header comment gains a sentence about these reports and the exit code, since it currently promises only JSON or "(no content)".

A test run should pin down four things. A missing model exits with 1 before any request is sent. An endpoint of "localhost:5080/v1" exits with 1 and the endpoint message. Two options failures print as two lines. With nothing listening on the endpoint, both items print a "could not reach" line to standard error and the exit code is 1.

@@ -2,6 +2,8 @@
  * The host's part, and no more: binds ContentSeeder:ChatClient (appsettings.json, environment or
  * command line), registers the provider with an OpenAI-compatible chat client, starts the host so
  * the options are validated, and asks for two items, printing each JSON object or "(no content)".
+ * A missing model, a malformed endpoint, invalid options or a failed request is reported on standard
+ * error, and any of them makes the exit code 1.
  */
 using System.ClientModel;
 using Microsoft.Extensions.AI;
@@ -23,26 +25,45 @@
     ContentRootPath = AppContext.BaseDirectory,
 });
 var section = builder.Configuration.GetSection("ContentSeeder:ChatClient");
-// The client factory and the options binding read the same section. A missing ApiKey becomes an
-// empty credential, and a missing Endpoint falls back to a local default.
+// The client factory and the options binding read the same section. Model and Endpoint are checked
+// here, before the host is built, because the factory runs late and its failures do not name the
+// setting. A missing ApiKey becomes an empty credential, and a missing Endpoint falls back to a
+// local default.
+var model = section["Model"];
+var endpointText = section["Endpoint"] ?? "http://localhost:5080/v1";
+if (string.IsNullOrWhiteSpace(model))
+{
+    Console.Error.WriteLine("ContentSeeder:ChatClient:Model is not set; give the model name in appsettings.json, the environment or on the command line.");
+    return 1;
+}
+if (!Uri.TryCreate(endpointText, UriKind.Absolute, out var endpoint)
+    || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+{
+    Console.Error.WriteLine($"ContentSeeder:ChatClient:Endpoint '{endpointText}' is not an absolute http or https URI.");
+    return 1;
+}
 builder.Services.UseAiForContentSeeder(
     _ => new OpenAI.Chat.ChatClient(
-            section["Model"],
+            model,
             new ApiKeyCredential(section["ApiKey"] ?? ""),
-            new OpenAIClientOptions { Endpoint = new Uri(section["Endpoint"] ?? "http://localhost:5080/v1") })
+            new OpenAIClientOptions { Endpoint = endpoint })
         .AsIChatClient(),
     section.Bind);
 
 using var host = builder.Build();
 try
 {
-    // Starting the host is what runs options validation; a failure prints its message and the
-    // program exits with 1.
+    // Starting the host is what runs options validation; a failure prints each validation message
+    // on its own line and the program exits with 1.
     await host.StartAsync();
 }
 catch (OptionsValidationException exception)
 {
-    Console.Error.WriteLine(exception.Message);
+    Console.Error.WriteLine("The ContentSeeder:ChatClient settings are not valid:");
+    foreach (var failure in exception.Failures)
+    {
+        Console.Error.WriteLine($"  - {failure}");
+    }
     return 1;
 }
 
@@ -59,18 +80,35 @@
         """{"type":"object","properties":{"Title":{"type":"string"},"Text":{"type":"string"},"LinkText":{"type":"string"}},"required":["Title","Text","LinkText"],"additionalProperties":false}"""),
 ];
 
-// The provider is resolved inside a scope, which is disposed before the host stops.
+// The provider is resolved inside a scope, which is disposed before the host stops. A request that
+// fails at the endpoint is reported on standard error and the next one is still tried.
+var failed = 0;
 using (var scope = host.Services.CreateScope())
 {
     var provider = scope.ServiceProvider.GetRequiredService<IContentGenerationProvider>();
     foreach (var request in requests)
     {
-        // A null here means either a reply that was not a JSON object or AI writing switched off
-        // after a configuration error; both print "(no content)".
-        var json = await provider.GenerateAsync(request, CancellationToken.None);
-        Console.WriteLine($"{request.ContentTypeName} ({request.Language}): {json ?? "(no content)"}");
+        var label = $"{request.ContentTypeName} ({request.Language})";
+        try
+        {
+            // A null here means either a reply that was not a JSON object or AI writing switched off
+            // after a configuration error; both print "(no content)".
+            var json = await provider.GenerateAsync(request, CancellationToken.None);
+            Console.WriteLine($"{label}: {json ?? "(no content)"}");
+        }
+        catch (Exception exception) when (exception is HttpRequestException || exception is ClientResultException { Status: 0 })
+        {
+            Console.Error.WriteLine($"{label}: could not reach {endpoint}: {exception.Message}");
+            failed++;
+        }
+        catch (ClientResultException exception)
+        {
+            Console.Error.WriteLine($"{label}: {endpoint} answered with status {exception.Status}: {exception.Message}");
+            failed++;
+        }
     }
 }
 
 await host.StopAsync();
-return 0;
+// Any failed request makes the exit code 1, so a script can tell a partial run from a full one.
+return failed == 0 ? 0 : 1;
